The packaging window spells out the same row bookkeeping twice, once for warehouse rows and once for rows placed in the container. The two lookup methods have identical bodies apart from the dictionary, and placing a new row is left to each caller under a different condition. Opening the window also mixes the container size rule and the listing rule into the code that builds rows. Please simplify this so each rule lives in one place and is easy to follow. The player must see no difference: same rows, order, counts and container size, and Initialize keeps its signature.

The clearest duplication is the pair getItem and getReservedItem. Both look up a library id in a dictionary, take a row from _cache when none is found, record it under that id and call SetData on it. The only difference in their bodies is the dictionary, _itemsById in one and _itemsReservedById in the other. Anyone who changes how a row is created has to remember to do it twice, and nothing would point out a missed copy.

The second half of creating a row sits outside both methods. For warehouse rows, the listing loop moves the row into _container1 after getItem returns. For reserved rows, the pack handler zeroes the row and moves it into _container2, but only when item.reserved is 0. That condition reads the warehouse row in order to decide whether a different row is new. It holds because the two counts move together, yet it takes a comment to explain it.

The dictionary already knows whether a row is new, because a failed TryGetValue is exactly that fact. So I want one method, getRow, which receives the dictionary, the container and the data, and does everything a new row needs in the branch where the lookup fails: take it from the pool, record it, call SetData, set reserved to 0 and set its parent. An existing row is returned untouched, and the pack handler no longer has to infer newness from another row's count.

I consider passing the click handler to getRow as well, since that would finish the set-up in one call. That needs the delegate type of callBack as a parameter type, and the lines I work on only assign method names to it. Guessing that type is not worth it for one saved line per caller, so both callers keep assigning callBack themselves. In the pack handler this means handlerUnpackItem is assigned on every packed unit instead of only the first. It is the same handler each time, so repeating the assignment is harmless.

A flag that picks between the two dictionaries is another option, but it would hide the choice inside the method. Passing the dictionary and the container makes the call read plainly: _itemsById goes with _container1, and _itemsReservedById goes with _container2. There are only two calls, so a mismatched pair would be easy to spot.

Take a warehouse row with nothing reserved and click it twice, with room left in the container. Today the first click finds no reserved row, creates one, sees item.reserved at 0, zeroes and places the new row, then brings both counts to 1. The second click finds the row, sees item.reserved at 1, skips the placement and brings both to 2. With getRow, the first click creates, zeroes and places the row because the id is missing, and both counts become 1. The second finds the id and both become 2.

There is one subtle addition: a new warehouse row now also has reserved set to 0, where before only reserved rows were zeroed explicitly. A warehouse row has no reservations when the window opens, and SetData probably clears the count anyway, though that remains to be checked in the row class. If it does, the assignment changes nothing. If it does not, starting from 0 is what the rest of the bookkeeping assumes. Either way it is the right state for a row just taken from the pool.

The listing loop calls SetData again after it obtains the row, and I keep that call on purpose. Two inventory entries with the same id share one row, and getRow only fills in data when it creates one. Without the second call the row would show the first entry, whereas today it shows the last. Whether that is the ideal display is a separate question, so here I only add a comment saying why the call is there, because it would otherwise look redundant.

Row order deserves a thought too, since the loop currently calls SetParent for every entry, including a repeated id. The row already sits in _container1 by then, and setting the same parent again should not move it among its siblings. Placing it only on creation therefore leaves it at the position of the first entry with that id. Reserved rows are likewise placed when they are first created, which is the moment they are placed today.

Next is the listing rule. The loop tests recyclePrice, then nests the null check on the plant's tags around a negated test of the item's tags. The reader has to turn several reasons to skip into one reason to list. I move this into isPackable, which states it positively: a non-zero price, and either a plant without tags or an item whose tags overlap with the plant's. It reads _gameFieldObject, which Initialize assigns before it works out the container size.

For values, take an item with a recyclePrice of 5 whose own tags are null. If the plant has tags, the present code enters the outer check, finds the null and skips the item; isPackable finds plantTags set, fails on the null item tags and returns false, so the item is skipped as well. If the plant's tags are null, the present code lists it and isPackable returns true before it looks at the item's tags. The null test still comes ahead of Tags.haveCommonTags, so that call never receives a null list.

The container size gets the same treatment. Initialize sets _containerSize to 0 and then overwrites it inside two nested null checks. As getContainerSize, it is one assignment at the call site, with the fallback stated next to the rule. A first ingredient whose item has a capacity of 10 gives 10 under both forms, and a missing first ingredient or an unknown item gives 0 under both. The cast to uint stays as it is.

The unpack handler has a smaller version of the same awkwardness: it asks _itemsById whether the key exists, reads it by index, and then tests the result for null in a further nested block. One TryGetValue with the null test beside it says the same thing. I keep the null test, because for a Unity component it also covers a row that has been destroyed, and dropping it would change what happens in that case. The decrement of item.reserved that follows is untouched.

The user interface code opens this window by calling Initialize with a game field object and a recipe, and that signature stays the same; every method I add is private. A test should pin a tagged plant against items with shared, disjoint and null tags, an item with a recyclePrice of 0, and a recipe without a first ingredient. It should also pack two units of one item and check for a single reserved row with a count of 2, then unpack both and pack once more, expecting a freshly placed row with a count of 1.

@@ -87,19 +87,7 @@
 
             _gameFieldObject = gameFieldObject;
             _recipe = recipe;
-            _containerSize = 0;
-
-
-            // The container size stays 0 if the recipe has no first ingredient or its item is
-            // unknown, and with size 0 canPack is never true.
-            if (_recipe.ingredient1 != null)
-            {
-                var libItem = library.getItemById(_recipe.ingredient1.item);
-                if (libItem != null)
-                {
-                    _containerSize = (uint)libItem.capacity;
-                }
-            }
+            _containerSize = getContainerSize(recipe);
 
             _itemsById.Clear();
             _itemsReservedById.Clear();
@@ -120,25 +108,43 @@
                 if (libItem == null)
                     continue;
 
-                if (libItem.recyclePrice == 0)
+                if (!isPackable(libItem))
                     continue;
 
-                if (_gameFieldObject.libraryItem.tags != null)
-                {
-                    if (libItem.tags == null || !Tags.haveCommonTags(_gameFieldObject.libraryItem.tags, libItem.tags))
-                    {
-                        continue;
-                    }
-                }
-
-                var go = getItem(item, libItem);
+                // A row shared by two entries with the same id shows the data of the last one.
+                var go = getRow(_itemsById, _container1, item, libItem);
                 go.SetData(item, libItem);
                 go.callBack = handlerPackItem;
-                go.transform.SetParent(_container1, false);
             }
 
             // Resets the counter text and turns the pack button off through the setter.
             containerFill = 0;
+        }
+
+        /// <summary>
+        /// The capacity of the first ingredient. It is 0 if the recipe has no first ingredient or
+        /// its item is unknown, and with size 0 canPack is never true.
+        /// </summary>
+        uint getContainerSize(RecipeVO recipe)
+        {
+            if (recipe.ingredient1 == null)
+                return 0;
+
+            var libItem = Library.instance.getItemById(recipe.ingredient1.item);
+            return libItem != null ? (uint)libItem.capacity : 0;
+        }
+
+        /// <summary>
+        /// True if the item adds to the fill and the plant accepts it. A plant without tags accepts
+        /// every item.
+        /// </summary>
+        bool isPackable(LibraryItem libItem)
+        {
+            if (libItem.recyclePrice == 0)
+                return false;
+
+            var plantTags = _gameFieldObject.libraryItem.tags;
+            return plantTags == null || (libItem.tags != null && Tags.haveCommonTags(plantTags, libItem.tags));
         }
 
         bool canPack
@@ -169,32 +175,22 @@
         }
 
         /// <summary>
-        /// Returns the existing row for this library id, or takes one from the pool and records it.
-        /// Two inventory entries with the same id share one row.
-        /// </summary>
-        PackagingWindowItem getItem(InventoryItem inventoryItem, LibraryItem libraryItem)
+        /// Returns the existing row for this library id, or takes one from the pool, records it and
+        /// places it in the container with nothing reserved. Two inventory entries with the same id
+        /// share one row. Reserved rows are created with no inventory item, so their count is the
+        /// number reserved.
+        /// </summary>
+        PackagingWindowItem getRow(Dictionary<string, PackagingWindowItem> rows, Transform container,
+            InventoryItem inventoryItem, LibraryItem libraryItem)
         {
             PackagingWindowItem item = null;
-            if (!_itemsById.TryGetValue(libraryItem.id, out item))
+            if (!rows.TryGetValue(libraryItem.id, out item))
             {
                 item = _cache.GetFromCache();
-                _itemsById.Add(libraryItem.id, item);
+                rows.Add(libraryItem.id, item);
                 item.SetData(inventoryItem, libraryItem);
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Reserved rows are created with no inventory item, so their count is the number reserved.
-        /// </summary>
-        PackagingWindowItem getReservedItem(InventoryItem inventoryItem, LibraryItem libraryItem)
-        {
-            PackagingWindowItem item = null;
-            if (!_itemsReservedById.TryGetValue(libraryItem.id, out item))
-            {
-                item = _cache.GetFromCache();
-                _itemsReservedById.Add(libraryItem.id, item);
-                item.SetData(inventoryItem, libraryItem);
+                item.reserved = 0;
+                item.transform.SetParent(container, false);
             }
             return item;
         }
@@ -215,16 +211,8 @@
 
                 containerFill += item.libraryItem.recyclePrice;
 
-                PackagingWindowItem reservedItem = getReservedItem(null, item.libraryItem);
-
-                // The warehouse row has no reservations yet, so the reserved row is new for this
-                // pass. It is zeroed, moved into the container and wired to unpack.
-                if (item.reserved == 0)
-                {
-                    reservedItem.reserved = 0;
-                    reservedItem.transform.SetParent(_container2, false);
-                    reservedItem.callBack = handlerUnpackItem;
-                }
+                PackagingWindowItem reservedItem = getRow(_itemsReservedById, _container2, null, item.libraryItem);
+                reservedItem.callBack = handlerUnpackItem;
                 reservedItem.reserved += 1;
                 item.reserved += 1;
             }
@@ -242,13 +230,10 @@
 
                 containerFill -= item.libraryItem.recyclePrice;
 
-                if (_itemsById.ContainsKey(item.libraryItem.id))
+                PackagingWindowItem original = null;
+                if (_itemsById.TryGetValue(item.libraryItem.id, out original) && original != null)
                 {
-                    PackagingWindowItem original = _itemsById[item.libraryItem.id];
-					if(original != null)
-					{
-                    	original.reserved--;
-					}
+                    original.reserved--;
                 }
 
                 item.reserved--;
